A sequence that is playing can only be halted by starting another one that has entries. Callers, for example when a cutscene is skipped, need a way to halt it outright so its remaining entries never start. Whatever entries have already begun should carry on as it does today.

The only code here that halts a run is inside startSequence, under the check that list.Count is above 0. The stop is therefore tied to having a replacement: an id that matches entries swaps one run for another, and an id that matches nothing never reaches StopCoroutine. A caller that wants silence instead of a new sequence has nothing to call. The enumerator needed for it is already kept in currentCoroutine, so what is missing is a public way to use it.

I will add stopSequence, which stops that enumerator and clears the field, and have startSequence call it in place of its inline check, so there is one way of stopping. StopAllCoroutines would be shorter, but it would also kill the handler coroutines that entries have started. The comment on currentCoroutine says those keep running when the stepping is halted, and cutting them off could leave an effect or a colour change half done. Making startSequence stop on an unmatched id is also wrong, because callers start sequences by id and probably rely on a list without that id being left alone.

Take two entries where the first has a 2 second wait, and a caller that wants out after 1 second. At present the second entry still starts at 2 seconds unless another matching sequence replaces the run. With stopSequence called at 1 second, the second entry never starts. Calling startSequence over a running sequence gives the same result as before: the old enumerator is stopped, then the new one is stored and started.

With nothing started, or on a second call in a row, the field is null and the method returns at once. After a run has ended by itself the field still holds the finished enumerator; stopping that is what startSequence already does today. Since the field can now return to null, its comment has to say so. A test should pin down that later entries do not start after a stop, that an already started handler continues, and that startSequence works normally afterwards.

@@ -46,8 +46,9 @@
 		List<SoundEvent> soundEventList = new List<SoundEvent>();
 		cAutoBoneManager autoBoneManager;
 		/// <summary>
-		/// Holds the playSequence enumerator of the latest startSequence call; stopping it halts
-		/// the stepping only, and handler coroutines it already started keep running.
+		/// Holds the playSequence enumerator of the latest run, or null before the first run and
+		/// after stopSequence; stopping it halts the stepping only, and handler coroutines it
+		/// already started keep running.
 		/// </summary>
 		System.Collections.IEnumerator currentCoroutine;
 		
@@ -104,10 +105,22 @@
 			if ( list.Count > 0 ) {
 				// Replaces the running step loop so that two sequences don't interleave their
 				// entries.
-				if( currentCoroutine != null) { StopCoroutine( currentCoroutine ); }
+				stopSequence();
 				currentCoroutine = playSequence( list );
 				StartCoroutine( currentCoroutine );
 			}
+		}
+		
+		/// <summary>
+		/// Halts the running sequence so that its remaining entries never start. Entries that have
+		/// already started are left to finish, and without a sequence to stop it does nothing.
+		/// </summary>
+		public void stopSequence()
+		{
+			if ( currentCoroutine == null ) return;
+			
+			StopCoroutine( currentCoroutine );
+			currentCoroutine = null;
 		}
 		
 		/// <summary>
